The connection service repeats itself where it need not. Handshake and Disconnect spell out the same log, update and reply sequence. The property subscription keeps fetching its token from a source whose name says it is a token, and reports why it ended through two near-identical log calls. The forwarding of property changes wraps a single case in a nested switch. Please simplify this so that each rule is stated once and the next change to it happens in one place. RPC replies, log texts, forwarded messages and cancellation behaviour must all stay as they are.

Handshake and Disconnect have the same body with two words changed. Each logs "GRPC Received Connection_... command" at Details level, calls one method on _clientConnectionMonitor, and returns a completed task holding a fresh VoidMessage. Nothing is broken, but the shape of a count-changing command is written out twice, so any adjustment to it has to be made twice and kept in step by hand.

I want that shape in one private method that takes the command name and the change to apply. The order matters and I keep it: log first, then touch the monitor, then reply. The method is not async, so if the monitor throws, the exception still leaves the RPC method synchronously, as it does today, rather than being stored in a returned task. For a Handshake call the present line logs "GRPC Received Connection_Handshake command". With nameof(Handshake) filling the gap, the new line produces exactly the same string, and Disconnect works out the same way.

I pass the change as a lambda around the monitor call rather than as a bare method group. A method group converts to Action only if the method returns void, and the call sites do not tell me what IncrementClientConnections and DecrementClientConnections return, since any result is simply dropped. A lambda with a call as its body compiles in either case. The cost is a small allocation per command, which is negligible for calls made when a client connects or leaves.

GetNumClientsConnected stays out of this. Its log text is "GRPC Connection_GetNumClientsConnected", without "Received" and "command", and it returns an IntMessage instead of an empty reply. Pulling it in would take either a changed text or extra parameters for the prefix, the suffix and the result, and that would be harder to read than the few lines it replaces.

In the subscription, the variable called linkedCancellationToken is really a CancellationTokenSource, so the code reads linkedCancellationToken.Token each time it needs the token: for the stream writer wrapper, for WriteMessageSafe and for the wait. I name the source for what it is and take its token once into a local. A CancellationToken is a small struct tied to its source, so one copy passed to three places observes the same cancellation as three separate reads. The using block still disposes the source at the same point.

The end of the subscription holds the more interesting redundancy. After the wait it checks the client's token, then in an else branch checks the service's token, and the two log calls share everything up to "Subscription finished". The second check can never be false when it is reached. The linked source is created from exactly those two tokens, nothing in the method cancels it directly, and the wait returns only once the linked token is cancelled. So if the client's token is not cancelled, the service's must be.

I can therefore turn the pair into one choice of ending and one log call. Suppose the client cancels. Today the first branch logs "GRPC Connection_PropertyChangedSubscription - Subscription finished by gRPC client", and the new code picks " by gRPC client" and appends it to the shared part, giving the same text. If only the service has been cancelled, the ending is ", because gRPC service terminated", and again the full text matches. When both are cancelled, the client still wins, because its token is still the one tested first.

I considered merging the "started" and "finished" messages into the same scheme, since they also carry the subscription name. The "started" text, however, has two spaces after "GRPC" while the others have one. A shared prefix would quietly alter that line, and anyone searching logs for it would notice. Log texts are meant to stay put, so I leave those two calls alone, and the subscription name continues to appear in them.

WritePropertyChangedAsync uses a switch with a single case inside a try block, which nests the one useful statement several levels deep for no benefit. A guard at the top that returns for any name other than NumClientsConnected states the rule directly. The guard can sit outside the try, because comparing a string with a nameof constant cannot throw, even when propertyName is null. Null matches no case today and writes nothing, and it fails the comparison in the same way afterwards.

With propertyName "NumClientsConnected" and a boxed 3, both versions write a PropertyChangedResponseMessage with that name and IntValue 3. With some other name, say "Uptime", both write nothing and log nothing. With the right name but the string "3" as value, the cast to int throws InvalidCastException. The cast remains inside the try, so the same catch logs the same error and the exception does not escape into the event handler. The summary above the method speaks of falling through the switch, so that wording has to change along with the code.

Elsewhere in the program a communication manager constructs this service with a monitor and calls Dispose on it, and a client adapter reaches it through the generated gRPC client. None of that is affected: the RPC signatures and the message types are the same, and the new helper is private. One thing still has to be checked: if Logger.Log records the calling member's name, entries for the two commands would carry the helper's name instead of Handshake or Disconnect. The message itself names the command, so the information would probably not be lost.

A test should pin the behaviour that must not move. One Handshake should raise the monitor's count once and one Disconnect should lower it once, each returning an empty reply. For the subscription, one test should cancel the call token and another should dispose the service, and both should expect the method to return with the matching final log text. For forwarding, a change of NumClientsConnected should reach the stream as an IntValue, while an unrelated property name should produce no message at all.

@@ -44,20 +44,14 @@
         #region Connection commands
         public override Task<VoidMessage> Handshake(VoidMessage request, ServerCallContext context)
         {
-            Logger.Log(LogLevel.Details, "GRPC Received Connection_Handshake command");
-
             // Each handshake adds one client. Nothing here pairs it with Disconnect, so a client
             // that never disconnects leaves the count raised.
-            _clientConnectionMonitor.IncrementClientConnections();
-            return Task.FromResult(new VoidMessage());
+            return ExecuteCommand(nameof(Handshake), () => _clientConnectionMonitor.IncrementClientConnections());
         }
 
         public override Task<VoidMessage> Disconnect(VoidMessage request, ServerCallContext context)
         {
-            Logger.Log(LogLevel.Details, "GRPC Received Connection_Disconnect command");
-
-            _clientConnectionMonitor.DecrementClientConnections();
-            return Task.FromResult(new VoidMessage());
+            return ExecuteCommand(nameof(Disconnect), () => _clientConnectionMonitor.DecrementClientConnections());
         }
 
         public override Task<IntMessage> GetNumClientsConnected(VoidMessage request, ServerCallContext context)
@@ -66,6 +60,19 @@
 
 
             return Task.FromResult(new IntMessage { Message = _clientConnectionMonitor.NumClientsConnected });
+        }
+
+        /// <summary>
+        /// Common path of the commands that only change the client count: logs the command, applies
+        /// the change and answers with an empty message. The change runs synchronously, so an
+        /// exception from the monitor leaves the RPC method directly.
+        /// </summary>
+        private static Task<VoidMessage> ExecuteCommand(string commandName, Action applyChange)
+        {
+            Logger.Log(LogLevel.Details, $"GRPC Received Connection_{commandName} command");
+
+            applyChange();
+            return Task.FromResult(new VoidMessage());
         }
 
         /// <summary>
@@ -87,9 +94,11 @@
         {
             // Linking the client's call token with the service-wide token means either source can
             // end the wait below.
-            using (var linkedCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, _cancellationTokenSource.Token))
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, _cancellationTokenSource.Token))
             {
-                var streamWriterWrapper = new StreamWriterWrapper<PropertyChangedResponseMessage>(responseStream, linkedCancellationToken.Token);
+                // The writer and the wait below share this one token.
+                var subscriptionToken = linkedTokenSource.Token;
+                var streamWriterWrapper = new StreamWriterWrapper<PropertyChangedResponseMessage>(responseStream, subscriptionToken);
 
                 // Handler for Connection_PropertyChanged.
                 EventHandler<PropertyChangedWithValueEventArgs> handlerWithValuePropertyChanged = async (sender, args) => await WritePropertyChangedAsync(streamWriterWrapper, args.PropertyName, args.Value);
@@ -99,41 +108,38 @@
                 Logger.Log(LogLevel.Details, $"GRPC  Connection_PropertyChangedSubscription started.");
 
                 // Start reading queued write tasks from queue.
-                var writeResponsesToStreamTask = streamWriterWrapper.WriteMessageSafe("Connection", linkedCancellationToken.Token);
+                var writeResponsesToStreamTask = streamWriterWrapper.WriteMessageSafe("Connection", subscriptionToken);
 
                 // Block until subscription is cancelled.
-                await AwaitCancellation(linkedCancellationToken.Token).ConfigureAwait(false);
+                await AwaitCancellation(subscriptionToken).ConfigureAwait(false);
 
                 // Unsubscribing from Connection_PropertyChanged.
                 _clientConnectionMonitor.WithValuePropertyChanged -= handlerWithValuePropertyChanged;
                 Logger.Log(LogLevel.Details, $"GRPC Connection_PropertyChangedSubscription finished.");
 
-                // Check the cancellation source to identify why the connection terminated.
-                if (context.CancellationToken.IsCancellationRequested)
-                    Logger.Log(LogLevel.Details, $"GRPC Connection_PropertyChangedSubscription - Subscription finished by gRPC client");
-                else if (_cancellationTokenSource.Token.IsCancellationRequested)
-                    Logger.Log(LogLevel.Details, $"GRPC Connection_PropertyChangedSubscription - Subscription finished, because gRPC service terminated");
+                // Identify why the connection terminated. The wait ends only when one of the two
+                // linked tokens is cancelled, so if it was not the client, it was the service.
+                var finishReason = context.CancellationToken.IsCancellationRequested
+                    ? " by gRPC client"
+                    : ", because gRPC service terminated";
+                Logger.Log(LogLevel.Details, $"GRPC Connection_PropertyChangedSubscription - Subscription finished{finishReason}");
             }
         }
 
         /// <summary>
         /// Maps a changed property to a typed message. Only NumClientsConnected is forwarded, as
-        /// IntValue; any other name falls through the switch and writes nothing.
+        /// IntValue; for any other name the method returns early and writes nothing.
         /// </summary>
         private async Task WritePropertyChangedAsync(StreamWriterWrapper<PropertyChangedResponseMessage> responseStream, string propertyName, object value)
         {
+            if (propertyName != nameof(_clientConnectionMonitor.NumClientsConnected))
+                return;
+
             try
             {
-                switch (propertyName)
-                {
-                    case nameof(_clientConnectionMonitor.NumClientsConnected):
-                        // The value arrives boxed as object. A non-int value throws
-                        // InvalidCastException, which the catch logs instead of letting it escape
-                        // the async event handler.
-                        await responseStream.WriteAsync(new PropertyChangedResponseMessage { PropertyName = propertyName, IntValue = (int)value });
-                        break;
-
-                }
+                // The value arrives boxed as object. A non-int value throws InvalidCastException,
+                // which the catch logs instead of letting it escape the async event handler.
+                await responseStream.WriteAsync(new PropertyChangedResponseMessage { PropertyName = propertyName, IntValue = (int)value });
             }
             catch (Exception e)
             {
